The parameter report gives no sign when a register could not be read. The cell is simply blank or zero, which looks the same as a device that really holds nothing or zero there, so someone signing off a configuration can trust a value that never came from the meter. The report data should say which registers failed and which section each one affects, in a form the view can bind to and hide when everything was read. Registers that only feed sections hidden for the connected board should not be listed. Existing cells must keep their present contents.

The report is built from two read helpers, and both treat failure as an ordinary value. GetParameterValue ends in a catch that returns an empty string, and GetParameter<T> ends in a catch that returns default(T). Nothing else leaves either catch, so by the time a section row is filled, the fact that a read failed is already gone.

For the person reading the report this is worse than an error. A zero is a legitimate setting for many registers, and a blank can pass for an unused one. If the LimitSnr read throws, the string helper gives "" and the cell is empty. If the Field_RS485Port1Config read throws, the typed helper gives (UInt16)0, exactly what a port configured as 0 gives.

The cause sits in the helpers, so that is where failures have to be noted. They are the only places that know both the register code and the fact that the read did not work. Checking finished rows for blanks or zeros instead would be guesswork, because a successful read of 0 and a failed one are equal by then. I therefore keep a set of codes, _unreadCodes, and each catch adds its code before returning the same fallback as today.

The typed helper has a second quiet path. For a value type, a null from the converter fails the cast and lands in the catch. For string, casting null succeeds, so null comes back with no exception at all. I hold the converted value in a local, add the code when it is null, and then do the same cast. The caller still receives null or default(T) as before; only the set differs.

Showing the set directly would not be good enough. Some registers are read whatever board is connected, even when the section they belong to is hidden. A board without an analog output would then probably report the shift and gain calibration registers as failures on every run, although no cell on the page depends on them. A warning that is always present stops being read, so hidden sections have to be left out.

I considered having the helpers filter as they go, but they run too early: a section's visibility flag may be set after some of its registers have been read. I also considered passing a section name into every read, which would touch almost every loader for the sake of one list. A final step that runs after GetSerialInterface avoids both problems, since every flag and the serial rows are settled by then.

That step is GetUnreadRegisters. It calls a small helper, AddUnread, with a section label, a condition saying whether the section is shown, and the codes behind it. HART, digital output and analog output use their existing flags. The two RS485 ports use the number of rows in _SerialInterface, which is more exact than isRS485Visible, because a board with a single port shows the section but has no second row. The other sections have no flag here and always count as shown.

Going section by section also settles order and repetition. The rows follow the order of the calls and not the iteration order of a hash set, so the same failures always give the same list. A register that fills cells in two sections, such as SignalStatusDigitalOutput1, appears once under each, which tells the reader about both affected places. A switch from code to section could give only one answer per code.

Take a board with one serial port, where LimitSnr and Field_RS485Port1Config fail and everything else reads. Today the helpers return "" and 0 and no trace remains. With the change they return the same two values, and the list holds two rows: "Integrated diagnostics" with "LimitSnr", then "RS485-1" with "Field_RS485Port1Config". isUnreadVisible is true. If all reads succeed, the list is empty and the flag is false, so the view can leave the section out.

Now take a board whose analog output section is hidden, with Field_AnalogOut1ShiftCalibration missing from its register list. The string helper still returns "" and the code goes into the set, but AddUnread returns early because isAOVisible is false. If nothing else failed, the list stays empty and the report looks as it does now. The board version comes first and is always listed if it fails, because the choice of sections most likely rests on it and a wrong choice would mislead more than any single cell.

The set records that a code failed at least once, not that its last read failed. Where a register is read by both helpers, a passing fault on one read lists it even if the other read filled the cell. I accept that: the cost is a needless second look, whereas clearing the code on a later success could hide a cell that really did stay blank.

The lists of codes now repeat knowledge the loaders already hold, and that is the main cost. A loader that starts reading a new register has to name it in GetUnreadRegisters too, or its failure goes unlisted. Both RS485 entries name RS485Converter1ResponseDelay, because as far as I can tell both serial rows take their delay from that register; this is worth checking when the two are next compared. The labels are plain English literals, since localized ones would need new resource entries outside this class.

For the view, the new data has the same shape as the rest: a list property, UnreadRegisters, and a flag, isUnreadVisible, both going through SetProperty in their setters. Each row has a Section and a Register string. Nothing appears on the page until the view binds to them, which is a separate step. I also have to confirm that ReadHoldingRegister throws when the device does not answer; if it swallows the fault and leaves an old value, the catch never runs and the code cannot be noted.

A test should use a fake IModbus with some registers absent. It should pin that the fallback values stay as they are, that a failed register behind a shown section is listed under the right label, and that one behind a hidden section is not. It should also cover a null string from the typed helper, a single-port board that never lists RS485-2, and a full read that gives an empty list with the flag false. The file header says a failed read shows up only as a blank or zero cell, so that comment needs to mention the list as well.

@@ -7,7 +7,8 @@
  * board version read first decides which sections get rows and which visibility flags are set, so
  * it must be loaded before any section loader runs. Each read helper swallows exceptions and falls
  * back to an empty string or a type default, so a register that is missing or fails to read shows
- * up as a blank or zero cell rather than an error.
+ * up as a blank or zero cell rather than an error. The helpers also note the code of each register
+ * that failed, and the last loader lists the failed registers behind the sections on display.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,14 @@
         private bool _isRS485Visible;
 
         /// <summary>
+        /// Codes of the registers that failed to read at least once, and the rows that
+        /// GetUnreadRegisters builds from them once all other loaders have run.
+        /// </summary>
+        private readonly HashSet<RegisterCodeEnum> _unreadCodes = new HashSet<RegisterCodeEnum>();
+        public List<UnreadRegister> _UnreadRegisters;
+        private bool _isUnreadVisible;
+
+        /// <summary>
         /// Raw board version register value widened to int; if the read fails it stays 0, and every
         /// switch on it takes whichever branch 0 selects.
         /// </summary>
@@ -126,6 +135,7 @@
             }
             catch
             {
+                _unreadCodes.Add(code);
                 return "";
             }
         }
@@ -141,12 +151,20 @@
             {
                 if(typeof(T) != null)
                 {
-                    return (T)ModbusConverter.Convert(_modbusService.GetRegisterByCode(parameter).Value, typeof(T));
+                    var value = ModbusConverter.Convert(_modbusService.GetRegisterByCode(parameter).Value, typeof(T));
+
+                    // A null string passes the cast below without an exception, so it is noted here.
+                    if (value == null)
+                    {
+                        _unreadCodes.Add(parameter);
+                    }
+                    return (T)value;
                 }
 
             }
             catch
             {
+                _unreadCodes.Add(parameter);
                 return default(T);
             }
 
@@ -223,6 +241,7 @@
                 GetAnalogOutput();
                 GetAOConfigs();
                 GetSerialInterface();
+                GetUnreadRegisters();
 
                 Mouse.OverrideCursor = null;
             }
@@ -694,6 +713,76 @@
             return modbus;
         }
 
+        /// <summary>
+        /// Lists the failed registers section by section. It must run after every other loader,
+        /// because it relies on their visibility flags and on the number of serial rows. A register
+        /// that a loader starts to read has to be named here as well.
+        /// </summary>
+        private void GetUnreadRegisters()
+        {
+            _UnreadRegisters = new List<UnreadRegister>();
+
+            AddUnread("Board version", true, RegisterCodeEnum.BoardVersion);
+            AddUnread("Integrated diagnostics", true,
+                RegisterCodeEnum.IntegratedDiagnosticsLimitSlopeLo,
+                RegisterCodeEnum.IntegratedDiagnosticsLimitSlopeHi,
+                RegisterCodeEnum.IntegratedDiagnosticsWinsizeMax,
+                RegisterCodeEnum.IntegratedDiagnosticsWinsizeMin,
+                RegisterCodeEnum.SosMax,
+                RegisterCodeEnum.SosMin,
+                RegisterCodeEnum.IntegratedDiagnosticsLimitAcceptanceRateGood,
+                RegisterCodeEnum.IntegratedDiagnosticsLimitAcceptanceRateFail,
+                RegisterCodeEnum.IntegratedDiagnosticsLimitPhaseShift,
+                RegisterCodeEnum.IntegratedDiagnosticsLimit2ndMax,
+                RegisterCodeEnum.LimitSnr,
+                RegisterCodeEnum.LimitVog);
+            AddUnread("HART", isHartVisible,
+                RegisterCodeEnum.HartConfig,
+                RegisterCodeEnum.HartPollingAddr,
+                RegisterCodeEnum.Field_AnalogOut1AssemblyNumber);
+            AddUnread("Digital output", isDOVisible,
+                RegisterCodeEnum.UpdateRateDigitalOutput1,
+                RegisterCodeEnum.SignalStatusDigitalOutput1,
+                RegisterCodeEnum.UpdateRateDigitalOutput2,
+                RegisterCodeEnum.SignalStatusDigitalOutput2);
+            AddUnread("DO settings", true,
+                RegisterCodeEnum.UpdateRateDigitalOutput1,
+                RegisterCodeEnum.SignalStatusDigitalOutput1);
+            AddUnread("Analog output", isAOVisible,
+                RegisterCodeEnum.Field_AnalogOut1ShiftCalibration,
+                RegisterCodeEnum.Field_AnalogOut1GainCalibration);
+            AddUnread("AO settings", true, RegisterCodeEnum.CorrectionAiOut1);
+            AddUnread("RS485-1", _SerialInterface.Count > 0,
+                RegisterCodeEnum.Field_RS485Port1Config,
+                RegisterCodeEnum.Field_RS485Port1Protocol,
+                RegisterCodeEnum.Field_RS485Port1Address,
+                RegisterCodeEnum.RS485Converter1ResponseDelay,
+                RegisterCodeEnum.ModbusAsciiConfig);
+            AddUnread("RS485-2", _SerialInterface.Count > 1,
+                RegisterCodeEnum.Field_RS485Port2Config,
+                RegisterCodeEnum.Field_RS485Port2Protocol,
+                RegisterCodeEnum.Field_RS485Port2Address,
+                RegisterCodeEnum.RS485Converter1ResponseDelay,
+                RegisterCodeEnum.ModbusAsciiConfig);
+
+            isUnreadVisible = _UnreadRegisters.Count > 0;
+        }
+        /// <summary>
+        /// Adds a row for each of the codes that failed to read; a hidden section adds nothing.
+        /// </summary>
+        private void AddUnread(string section, bool isShown, params RegisterCodeEnum[] codes)
+        {
+            if (!isShown)
+            {
+                return;
+            }
+
+            foreach (var code in codes.Where(x => _unreadCodes.Contains(x)))
+            {
+                _UnreadRegisters.Add(new UnreadRegister { Section = section, Register = code.ToString() });
+            }
+        }
+
 
         
         #endregion
@@ -816,6 +905,28 @@
         {
             get { return _isRS485Visible; }
             set { SetProperty(ref _isRS485Visible, value); }
+        }
+
+        /// <summary>
+        /// One register that could not be read, with the report section whose cells it affects.
+        /// </summary>
+        public class UnreadRegister
+        {
+            public string Section { get; set; }
+            public string Register { get; set; }
+        }
+        public List<UnreadRegister> UnreadRegisters
+        {
+            get { return _UnreadRegisters; }
+            set
+            {
+                SetProperty(ref _UnreadRegisters, value);
+            }
+        }
+        public bool isUnreadVisible
+        {
+            get { return _isUnreadVisible; }
+            set { SetProperty(ref _isUnreadVisible, value); }
         }
 
 
